The checks of the main activity code do not cope with more than one row marked as main. In the activity shares, two such rows either pass or fail depending on which comes first, and the message then compares one main code with another. In the plain activity list, two main rows with none in the shares pass without a word. An application may declare only one main activity, so any repeat among the added codes must be rejected whatever the row order, with a message that says so. Filings with one main code, or none, must get today's results.

CheckOkvedOsn is supposed to confirm that the main activity has the largest share among the added codes. It picks that activity with FirstOrDefault over the rows whose IdTYPE equals ModeTypeOKVED.MAIN, so it silently assumes there is at most one. If a second row carries the same mark, nothing notices it as such: it becomes just another row whose share is compared with the first one. The verdict then rests on row order, which has no meaning for the person filling in the form.

Take three added rows: 62.01 marked main with 50, 62.02 marked main with 30, and 63.11 as an additional code with 20. Today osn is 62.01, no share is above 50, the message is empty and the method returns true. Swap the first two rows and osn becomes 62.02 with 30; now 62.01 is bigger, the method returns false, and the text says that the share of main activity "62.02" is less than that of code "62.01". The same data gives two answers, and the failing one points at the percentages when the real mistake is the second main mark.

CheckOkvedDoubles has a matching gap. Its condition asks whether the activity list has any main row and the shares have any main row, and both must hold. It therefore catches a repeat only when it straddles the two tables. With two main rows in okved and none in dolya, the second half is false, so msg stays empty if no codes coincide, and the method returns true. Its text says that the main activity code is given repeatedly, which is exactly this situation, so the wording already fits and only the condition is too narrow.

For the shares I want the count settled before any comparison. When more than one main row exists, CheckOkvedOsn should return false at once and list the main codes. Choosing the largest or the smallest of them for the comparison would also remove the dependence on order, but it would be a guess at which one the user meant, and it would still let two main activities through in some cases. With the new lines, both orders of my example return false and name 62.01 and 62.02, differing only in the order of the listed codes. I apply Distinct to that list, because the same code can be marked main twice and quoting it twice adds nothing.

In CheckOkvedDoubles I count the main rows of the activity list and require at least one there, with the total across both tables above one. Two in the list and none in the shares gives 2 and fails; one in each gives 2 and fails as before; a single one in either table passes. Two in the shares and none in the list deliberately stays outside this method, since CheckOkvedOsn now reports it. The form for the shares calls CheckOkvedOsn, while another form calls CheckOkvedDoubles, so reporting it in both would probably show the user one mistake twice.

Both methods need the main rows of the shares, so a small private helper next to the other row helper keeps the definition of "main" for that table in one place. The activity list has its own record type, so there I count directly with the existing main variable rather than make the helper generic for a single use. Signatures stay as they are, and the existing message texts are kept; the only new text is the one for several main rows in the shares. The two summaries need rewording, because each would otherwise promise less than its method does.

With exactly one main row, the comparison remains strict: an additional code with an equal share is still accepted, and the message for a larger one is the same. With no main row the result is still true with an empty message. A missing share on the main row is compared through AsFloat just as now; I leave that alone, since it is a separate question from repeats.

Tests should pin the three-row example in both orders, expecting false and both codes in the message each time. They should also cover one code marked main twice, a single main row with a smaller, an equal and a larger rival, and no main row at all. For CheckOkvedDoubles they should cover two main rows in the list alone, one in each table, one in total, and two only in the shares, where it still returns true if no codes coincide. A case with coinciding codes and a repeated main mark should confirm that both texts still come out together.

@@ -177,6 +177,9 @@
 
         static List<RecordDolyaOKVED> DolyaRows(TableDolyaOKVED t, int idStatus) { return t.Where(r => r.IdStatus.Value == idStatus && !r.OKVED2.IsEmpty()).ToList(); }
 
+        /// <summary>Строки основного вида деятельности (IdTYPE 1); при верном заполнении их не больше одной.</summary>
+        static List<RecordDolyaOKVED> MainRows(List<RecordDolyaOKVED> rows) { return rows.Where(r => r.IdTYPE.Value == (int)ModeTypeOKVED.MAIN).ToList(); }
+
         /// <summary>Код ОКВЭД с данным статусом указан не более одного раза.</summary>
         public static bool CheckDolyaOkvedDoubles(TableDolyaOKVED t, int idStatus, out string msg)
         {
@@ -212,17 +215,29 @@
             return ok;
         }
 
-        /// <summary>Доля основного вида деятельности (IdTYPE 1) среди добавляемых кодов — наибольшая.</summary>
+        /// <summary>Основной вид деятельности (IdTYPE 1) среди добавляемых кодов указан не более одного раза, и его доля — наибольшая.</summary>
         public static bool CheckOkvedOsn(TableDolyaOKVED t, out string msg)
         {
             var rows = DolyaRows(t, (int)ModeStatusOKVED.ADD);
-            var osn = rows.FirstOrDefault(r => r.IdTYPE.Value == (int)ModeTypeOKVED.MAIN);
-            var bigger = osn == null ? new List<RecordDolyaOKVED>() : rows.Where(r => r.DoliaProc.AsFloat > osn.DoliaProc.AsFloat).ToList();
-            msg = bigger.Any() ? "Доля основного вида деятельности \"" + osn.OKVED2.Value + "\" меньше доли кодов " + Quoted(bigger.Select(r => r.OKVED2.Value)) + ";" : "";
+            var mainRows = MainRows(rows);
+            if (mainRows.Count > 1)
+            {
+                // Какой из кодов основной, неизвестно — доли сравнивать не с чем.
+                msg = "Основной вид деятельности указан более одного раза: " + Quoted(mainRows.Select(r => r.OKVED2.Value).Distinct()) + ";";
+                return false;
+            }
+            msg = "";
+            if (mainRows.Count == 0)
+                return true;
+            var osn = mainRows[0];
+            var bigger = rows.Where(r => r.DoliaProc.AsFloat > osn.DoliaProc.AsFloat).Select(r => r.OKVED2.Value).ToList();
+            if (bigger.Any())
+                msg = "Доля основного вида деятельности \"" + osn.OKVED2.Value + "\" меньше доли кодов " + Quoted(bigger) + ";";
             return !bigger.Any();
         }
 
-        /// <summary>Добавляемый код не указан и в сведениях о видах деятельности, и в долях; основной вид деятельности указан только в одном из них.</summary>
+        /// <summary>Добавляемый код не указан и в сведениях о видах деятельности, и в долях; основной вид деятельности не повторяется
+        /// ни в сведениях, ни между сведениями и долями (повтор только внутри долей находит CheckOkvedOsn).</summary>
         public static bool CheckOkvedDoubles(TableOKVED t, TableDolyaOKVED d, out string msg)
         {
             int add = (int)ModeStatusOKVED.ADD, main = (int)ModeTypeOKVED.MAIN;
@@ -230,7 +245,9 @@
             var dolya = DolyaRows(d, add);
             var doubles = okved.Select(r => r.OKVED2.Value).Intersect(dolya.Select(r => r.OKVED2.Value)).ToList();
             msg = doubles.Any() ? "Коды указаны и в сведениях о видах деятельности, и в долях видов деятельности: " + Quoted(doubles) + ";" : "";
-            if (okved.Any(r => r.IdTYPE.Value == main) && dolya.Any(r => r.IdTYPE.Value == main))
+            int okvedMainCount = okved.Count(r => r.IdTYPE.Value == main);
+            // Повтор только внутри долей здесь не сообщается, чтобы не дублировать CheckOkvedOsn.
+            if (okvedMainCount > 0 && okvedMainCount + MainRows(dolya).Count > 1)
                 msg += " Код основного вида деятельности указан повторно;";
             msg = msg.Trim();
             return msg == "";
